The animated exports each spell out the same frame loop: take seconds times FPS frames, render each from the scene at the chosen size at index / FPS seconds, use it, then dispose it. The image sequence counts from 1 and subtracts one to get the time; the GIF counts from 0. I want the image sequence and the GIF to share one frame walk, with the same frames, times, file names and delays as today.

In the sequence branch of operationIMG, the loop runs i from 1 to count inclusive. Each frame comes from Renderer.Frame(m_pScene, width, height, (double)(i - 1) / fps) and is saved under SequenceFileName(file, i, count). operationGIF runs i from 0 to count - 1 and renders at (double)i / fps before handing the frame to gif.Add. Both wrap the bitmap in a using block. Only two things differ: how the index is counted and what happens to the frame. The one‑based counter in the image loop exists only because the file names start at 1, and that is why the time needs "(i - 1)". The two loops can drift apart, for instance if one export gets a change to the timing and the other does not.

I will write one private method that takes the size, the FPS, the count and an Action<int, Bitmap>. It renders frame i from 0 at i / fps, passes the index and the frame to the callback, and disposes the frame afterwards. The image branch passes a lambda that saves with number i + 1. The GIF passes one that calls gif.Add. The alternative is to keep the loops and share only the time computation, but that would keep both using blocks and both ways of counting. Passing the per-frame work as a delegate puts rendering and disposal in one place. System is already imported for Action.

I am leaving operationSWF's loop alone for now. Its body declares native file and bitmap pointers and captures the movie pointer, and I do not want to pull that into a lambda as part of a tidy-up. The single-frame path of operationIMG still calls Renderer.Frame directly at time 0, because it uses the plain file name and is not a sequence.

Behaviour must stay exactly the same. Take 2 seconds at 5 FPS with shot.jpg. Today count is 10, i runs 1..10, and the times are 0, 0.2, ... 1.8 under the names shot01.jpg to shot10.jpg. With the new code the index runs 0..9 at the same times, and the numbers passed are 1..10, so the names are the same. For a GIF of 1 second at 4 FPS, today and afterwards the frames are at 0, 0.25, 0.5 and 0.75, each with delay Math.Round(25.0), which is 25. A count of 0 runs no frames in both versions. Frames still render and save one at a time and in order, and an exception from the renderer or from SaveImage still propagates with the current frame disposed by the using block. The doc comment on operationIMG, "frame i (from 1) at (i - 1) / FPS seconds", stays true of what is written.

A test should check the sequence naming and timing: for count 10, number i + 1 gives shot01.jpg for the first frame and shot10.jpg for the last. It should also check that a GIF export of N seconds at F FPS holds N times F frames. SequenceFileName is internal and static, so the naming side can be pinned without rendering.

@@ -133,10 +133,19 @@
             }
             int fps = (int)IMDialog.nFPS.Value;
             int count = (int)IMDialog.nSeconds.Value * fps;
-            for (int i = 1; i <= count; i++)
-            {
-                using (Bitmap frame = Renderer.Frame(m_pScene, width, height, (double)(i - 1) / fps))
-                    SaveImage(frame, SequenceFileName(file, i, count), quality);
+            RenderFrames(width, height, fps, count, (i, frame) => SaveImage(frame, SequenceFileName(file, i + 1, count), quality));
+        }
+
+        /// <summary>
+        /// Renders count frames of the scene at the size, frame i (from 0) at i / fps seconds,
+        /// handing each with its index to use; the frame is disposed after.
+        /// </summary>
+        private unsafe void RenderFrames(int width, int height, int fps, int count, Action<int, Bitmap> use)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                using (Bitmap frame = Renderer.Frame(m_pScene, width, height, (double)i / fps))
+                    use(i, frame);
             }
         }
 
@@ -162,11 +171,7 @@
             int count = (int)GIFDialog.nSeconds.Value * fps;
             using (GifAnimation gif = new GifAnimation(width, height, (int)Math.Round(100.0 / fps)))
             {
-                for (int i = 0; i < count; i++)
-                {
-                    using (Bitmap frame = Renderer.Frame(m_pScene, width, height, (double)i / fps))
-                        gif.Add(frame);
-                }
+                RenderFrames(width, height, fps, count, (i, frame) => gif.Add(frame));
                 gif.Save(SettingsHolder.Instance.SaveFileName);
             }
         }
